Once a maintenance notice is in force, later changes to its times in the notice file are ignored. If the work is postponed, brought forward, extended or cut short, clients keep counting down to the old start and announce completion at the old end. The notice in force should follow the file's current times, and subscribers should be told when they change. The countdown should react promptly, including when a new notice replaces a withdrawn one, and wait quietly while no tip is due. If a started notice gives way to one still ahead, it should count as completed.

The completion handler treats the notice it already holds as final. When a reply still carries data, the handler works out the end from CurrentUpgrade alone and compares the server time with that. If the end has not passed, the later check sees a notice in force and returns. The RepairTime and TimeSpan in the new reply are never compared with the held ones, so a corrected file has no effect until the old schedule has run out.

Take a notice with RepairTime 10000, AdvanceTip 60 and TimeSpan 30. Its end is 10000 + 1800 = 11800. Suppose a reply at server time 8000 moves RepairTime to 17200. Today 8000 is not past 11800, so nothing is cleared, and the next block returns because a notice is held. The client goes on towards 10000, although the file now says two hours later. With the new comparison, the reply differs, its own end is 19000, and it becomes CurrentUpgrade at once.

An extension goes wrong in a different way. With the same notice started, the file raises TimeSpan to 90, which puts the end at 15400. At 11900 the present code finds 11900 greater than 11800 and raises RepairCompleted while the file still says work is going on. Measuring against the reply's end instead gives 11900 against 15400, so the notice stays in force. Using the reply's end also covers the opposite case: a shortened notice completes as soon as its revised end has passed.

I could clear the old notice on any difference and let the code below take up the new one. That is less code, but it would raise RepairCompleted for a postponement and probably RepairStart a second time for an extension. Both tell subscribers something false. Swapping the held notice in place and carrying IsStarted across keeps those two events honest. A separate RepairRescheduled event then covers what really happened, with CurrentUpgrade already holding the new times when it fires.

Not every difference is a revision, though. If the held notice has started and the file now shows a start still ahead, the sensible reading is that the work is finished and the next notice has been posted. The same holds when the old end has passed before the start was ever marked. In both cases the held notice completes, and the handler falls through so the next one can be considered in the same reply. For example, a notice started at 10000 and a reply at 11000 with RepairTime 96400 gives RepairCompleted, not a reschedule.

That test must depend on the schedule having changed, not only on the start lying ahead. The server time is an offset plus the local clock, so it can step backwards. An unchanged notice must not look like a new one because of that. For an unchanged reply the two ends are equal, so the end check gives the same answer as it does now. I compare RepairTime, TimeSpan and AdvanceTip, because all three shape either the countdown or the end.

Replacing the object is not enough, because the tip thread spends its time in Thread.Sleep. A wait measured in minutes or hours cannot notice that the start has been brought forward. I replace the sleep with a timed wait on an AutoResetEvent, which the handler sets after the new notice is in place. The thread then makes another pass against the new times. Polling in short sleeps would also work, but it would blur the rule that the thread wakes when the next tip is due.

The same signal helps when a notice is withdrawn and another arrives while the old thread is still asleep. Today the handler sees a live thread and does nothing more, so the new notice waits for the old sleep to end. I put the choice between starting and waking in one method, RunTipThread, and use it for revised and fresh notices alike. Where a fresh notice has already begun and a thread is alive, the handler sets the event too, so that RepairStart is not held up.

A postponement may put the start outside the advance window. I still keep the notice as CurrentUpgrade, since dropping it would mean either silence or a false completion. That makes an existing weakness matter more: a pass that matches no threshold leaves sleepTime at 0 and loops again at once, which would keep a core busy until tips are due. Such a pass now waits 0.2 minutes, or 12 seconds, before looking again. The cost is that the first tip can come up to that much late.

A leftover signal deserves some care. If a thread ends without consuming it, the next thread would wake from its first wait at once and might repeat a tip. RunTipThread therefore resets the event before starting a thread. A signal that lands while a live thread is in the middle of a pass can still cause one extra pass. I accept that, because a repeated tip does far less harm than a missed change of schedule.

The order of notification matters to subscribers. RepairRescheduled fires before the thread is woken, so a tip caused by the revision normally follows the news that explains it. For a notice already started, the thread is left alone, since there is nothing left to count down. One narrow race remains: if a revision arrives while RepairStart handlers are still running, IsStarted has not yet been set and the replacement carries false. Closing it would probably need a lock shared with subscriber code, which I would rather avoid.

Tests should pin the arithmetic above: the postponement at 8000 raises only RepairRescheduled, the extension does not complete at 11900, and the next notice at 11000 completes the old one. An identical reply should raise nothing before the end and RepairCompleted after it. On the thread side, a start brought forward into the past should raise RepairStart without waiting out the old sleep. A start postponed beyond the advance window should give no tips and no spinning. The existing event signatures stay as they are, so current subscribers need no change.

@@ -38,6 +38,12 @@
         public static event EventHandler RepairStart;
 
         /// <summary>
+        /// 当前维护的时间安排已变更
+        /// 触发时CurrentUpgrade已经是新的时间
+        /// </summary>
+        public static event EventHandler RepairRescheduled;
+
+        /// <summary>
         /// 显示维护提示
         /// 参数为距离重启的分钟数
         /// </summary>
@@ -50,6 +56,11 @@
         /// 维护提示线程
         /// </summary>
         private static Thread TipThread = null;
+
+        /// <summary>
+        /// 用于提前唤醒维护提示线程
+        /// </summary>
+        private static readonly AutoResetEvent TipWake = new AutoResetEvent(false);
 
         /// <summary>
         /// 维护提示的休眠时间分钟数组 时间剩余多少时会有提示
@@ -123,15 +134,29 @@
                     RepairCompleted?.Invoke(this, EventArgs.Empty);
                     return;
                 }
-                // Worked example: RepairTime 10000 and TimeSpan 30 give an end of 10000 + 1800 =
-                // 11800. Once the server time passes that, the notice is cleared. Execution then
+                // The times in the reply decide when the notice ends, so an extended or shortened
+                // one is followed. A changed start that is still ahead after this notice has
+                // started or run out belongs to the next notice. Once cleared, execution
                 // continues, so a fresh notice in the same reply can be taken up below.
-                long endTime = CurrentUpgrade.RepairTime + CurrentUpgrade.TimeSpan * 60;
-                if (nowServerTime > endTime)
+                SUModel latest = e.ResultData.Data;
+                bool isChanged = IsScheduleChanged(CurrentUpgrade, latest);
+                bool isNext = isChanged && latest.RepairTime >= nowServerTime
+                    && (CurrentUpgrade.IsStarted || nowServerTime > GetEndTime(CurrentUpgrade));
+                if (isNext || nowServerTime > GetEndTime(latest))
                 {
                     CurrentUpgrade = null;
                     RepairCompleted?.Invoke(this, EventArgs.Empty);
                 }
+                else if (isChanged)
+                {
+                    latest.IsStarted = CurrentUpgrade.IsStarted;
+                    CurrentUpgrade = latest;
+                    RepairRescheduled?.Invoke(this, EventArgs.Empty);
+                    if (!latest.IsStarted)
+                    {
+                        RunTipThread();
+                    }
+                }
             }
 
 
@@ -139,8 +164,8 @@
             {
                 if (CurrentUpgrade != null)
                 {
-                    // A notice already in force is kept. A second notice is not considered until
-                    // the first one is cleared.
+                    // The notice in force already carries the times of this reply, so there is
+                    // nothing more to take up.
                     return;
                 }
                 // The notice is relevant from AdvanceTip minutes before RepairTime until TimeSpan
@@ -162,20 +187,54 @@
                             RepairStart?.Invoke(this, EventArgs.Empty);
                             CurrentUpgrade.IsStarted = true;
                         }
+                        else
+                        {
+                            TipWake.Set();
+                        }
                     }
                     else
                     {
                         // The notice is still ahead, so it is adopted and the tip thread takes
                         // over the countdown and the start event.
                         CurrentUpgrade = e.ResultData.Data;
-                        if (TipThread == null || !TipThread.IsAlive)
-                        { 
-                            // Only one tip thread runs at a time; a finished one is replaced.
-                            TipThread = new Thread(new ThreadStart(TipThreadProc));
-                            TipThread.Start();
-                        }
-                    }
-                }
+                        RunTipThread();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server time in seconds at which a notice ends. Example: RepairTime 10000 and
+        /// TimeSpan 30 give 10000 + 1800 = 11800.
+        /// </summary>
+        private static long GetEndTime(SUModel upgrade)
+        {
+            return upgrade.RepairTime + upgrade.TimeSpan * 60;
+        }
+
+        private static bool IsScheduleChanged(SUModel current, SUModel latest)
+        {
+            return current.RepairTime != latest.RepairTime
+                || current.TimeSpan != latest.TimeSpan
+                || current.AdvanceTip != latest.AdvanceTip;
+        }
+
+        /// <summary>
+        /// Only one tip thread runs at a time: a finished one is replaced, and a waiting one is
+        /// woken so that it looks at CurrentUpgrade again.
+        /// </summary>
+        private void RunTipThread()
+        {
+            if (TipThread == null || !TipThread.IsAlive)
+            {
+                // A signal left over from an earlier thread must not cut the first wait short.
+                TipWake.Reset();
+                TipThread = new Thread(new ThreadStart(TipThreadProc));
+                TipThread.Start();
+            }
+            else
+            {
+                TipWake.Set();
             }
         }
 
@@ -253,12 +312,13 @@
                     // countdown stops.
                     return;
                 }
-                if (sleepTime!= 0d)
-                {
-                    // sleepTime is in minutes. A pass that matched no threshold leaves it at 0 and
-                    // loops again at once.
-                    Thread.Sleep(TimeSpan.FromMinutes(sleepTime));
-                }
+                if (sleepTime == 0d)
+                {
+                    // No threshold matched, so no tip is due yet, as after a postponement.
+                    sleepTime = 0.2;
+                }
+                // sleepTime is in minutes. A new or changed notice ends the wait early.
+                TipWake.WaitOne(TimeSpan.FromMinutes(sleepTime));
             }
         }
     }
